Code that starts a dialog with PlayDialog has no way to learn that the dialog is over, or how it ended. Whatever should follow a dialog has to guess at timing. Let a caller optionally pass a handler to PlayDialog that is called exactly once when that dialog ends. It should say whether every line closed, the id had no data, no movie was playing, StopDialog was called, or another PlayDialog took over. Starting the next dialog from inside the handler must work properly. Calls that pass only an id must behave as they do today.

A dialog can end today in several ways, and all of them end silently. Update calls StopDialog when currentData is null, when closeCount reaches currentData.Count, and when MovieManager.MovieMag.IsPlaying() is false. Outside code can also call StopDialog directly. Each route runs the same cleanup: it drops the data and flags, zeroes timeSount, disables the component and hides the plane. Nothing records which route was taken, and nobody is told.

Polling is no substitute. IsPlaying on this class simply returns true, so a caller that checks it every frame never sees a change. Making it truthful would alter a result that other code may rely on, and it still would not separate a dialog that ran to its end from one that was cut off. I leave it alone and give the caller a direct notification instead.

The reason matters as much as the moment. A caller that wants to chain a second dialog probably wants to do so only when every line has closed, not when the movie has gone away or someone has called StopDialog. A bare callback would push that question back to the caller, and a bool would lump a missing id together with a deliberate stop. A small enum, EndReason, covers the five cases the class can already tell apart: Completed, NoData, MovieNotPlaying, Stopped and Replaced.

I prefer a handler passed to PlayDialog over a public event on the controller. The controller is a shared singleton, so an event would fire for everybody's dialogs, and each subscriber would need to work out whether the one that ended was its own, then remember to unsubscribe. A handler that belongs to one call has neither problem. The type is Action of EndReason, and System is already imported.

The callers I know of, one in Test and one in the UI tests, call PlayDialog(1) with just an id. I keep that exact signature and let it forward to a two-argument overload with a null handler. An optional parameter would also compile for them, but it would change the signature that already exists. With a null handler every notification is skipped, so those calls still get the same setup and the same cleanup.

The cleanup moves into a private EndDialog that takes the reason, and StopDialog becomes a call to it with Stopped. The three places in Update pass their own reasons. EndDialog first takes the handler into a local and clears the onEnd field, then does all the resetting, and calls the handler last. That order means each handler is told once at most, and that calling StopDialog on an idle controller tells nobody. It also means a handler that throws does so after the state is already consistent.

Calling the handler last is what makes chaining possible, but Update needs one more change for it. At present, after the all-lines-closed branch calls StopDialog, Update carries on: it adds GameTime.deltaTime to timeSount and then checks the movie. That is harmless while nothing can start a dialog in between. Once a handler can call PlayDialog there, the new dialog would have its timer moved before its first check, and if the movie had just stopped it would be ended within the same call. So the completed branch now returns right after EndDialog.

Take a dialog with one line, StartTime 0 and LastTime 2, and a steady deltaTime of 0.5. The checks run at 0, 0.5, 1, 1.5 and 2, and on the fifth Update closeCount becomes 1, equal to Count. Under the present lines StopDialog clears everything and the caller learns nothing. Under the new lines the same cleanup happens on the same frame and the handler receives Completed. If that handler plays another dialog, timeSount is 0 at its first check. Without the return it would be 0.5, and a line with StartTime 0 and LastTime 0.4 would already be past its end when first looked at.

For the second example, take an id for which GetDialogData returns null. PlayDialog still sets enabled to true, and the next Update finds no data and shuts the component down. I keep that timing, so the handler gets NoData from that Update and not from inside PlayDialog. This is kinder to the caller, since NoData never arrives before the PlayDialog call the handler was passed to has returned. An empty list is a different case: closeCount and Count are both 0, so it reports Completed on the first Update.

Replacement is the one ending that never goes through StopDialog, because PlayDialog simply overwrites the running state. The new overload remembers the old handler, installs the new one, finishes its setup, and only then tells the old handler Replaced. If I told it earlier, a handler that itself called PlayDialog would have its dialog half overwritten by the outer call, and its own handler would be lost without a word. Told last, such a handler replaces the dialog just started, which is then told Replaced in turn. I put that in a comment, because it could surprise someone.

Two endings can fall on the same frame. If the last line closes in the same Update in which the movie is no longer playing, the completed check comes first and wins, which seems right since every line has had its time. A dialog started while no movie plays goes through one round of checks and then ends with MovieNotPlaying, provided its lines have not all closed in that round. The opening comment of the file describes when things are cleared, so it has to mention the handler and the extra ending as well.

Tests should pin down one call per dialog for each of the five reasons, and no second call when StopDialog follows a finished dialog. They should also cover a handler that starts a new dialog on Completed, checking that the component stays enabled and that a line at StartTime 0 appears on the next Update. A last case should replace a running dialog and check that the old handler gets Replaced while the new one stays untouched until its own end.

@@ -2,8 +2,10 @@
  * Plays a timed list of dialog lines on a shared TextDialogPlane while a movie runs. PlayDialog
  * loads the lines for an id, allocates one played flag and one closed flag per line, and enables
  * the component. Update then advances a timer and shows each line at its StartTime. It hides the
- * plane at StartTime plus LastTime. StopDialog clears everything and disables the component when
- * every line has closed, the data is missing, or MovieManager reports no movie playing.
+ * plane at StartTime plus LastTime. Everything is cleared and the component disabled when every
+ * line has closed, the data is missing, MovieManager reports no movie playing, or StopDialog is
+ * called. A handler given to PlayDialog is told once why its dialog ended, also when another
+ * PlayDialog call replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 
 public class DialogController : SingletonMono<DialogController>
 {
+    // Why a dialog ended, as told to the handler given to PlayDialog.
+    public enum EndReason
+    {
+        // Every line has closed.
+        Completed,
+        // There is no data for the id.
+        NoData,
+        // MovieManager reports no movie playing.
+        MovieNotPlaying,
+        // StopDialog was called.
+        Stopped,
+        // Another PlayDialog call took over.
+        Replaced
+    }
+
+    // Handler of the running dialog, or null. It is cleared before it is called, so each handler
+    // is told only once.
+    private Action<EndReason> onEnd;
+
     List<DialogData.Data> currentData;
 
     private TextDialogPlane plane;
@@ -44,7 +65,7 @@
         // down again.
         if (currentData == null)
         {
-            StopDialog();
+            EndDialog(EndReason.NoData);
             return;
         }
 
@@ -67,7 +88,10 @@
 
         if (closeCount == currentData.Count)
         {
-            StopDialog();
+            EndDialog(EndReason.Completed);
+            // The handler may have started the next dialog already. Its timer must still be at
+            // zero for its own first Update.
+            return;
         }
 
         // The timer advances after the checks, so on the first frame lines with StartTime 0 or
@@ -75,12 +99,21 @@
         timeSount += GameTime.deltaTime;
         if (!MovieManager.MovieMag.IsPlaying())
         {
-            StopDialog();
+            EndDialog(EndReason.MovieNotPlaying);
         }
     }
 
     public void PlayDialog(int id)
     {
+        PlayDialog(id, null);
+    }
+
+    // The handler is called once when this dialog ends, with the reason. It may call PlayDialog
+    // to start the next one. An id with no data is reported from the next Update, not from here.
+    public void PlayDialog(int id, Action<EndReason> handler)
+    {
+        Action<EndReason> replaced = onEnd;
+        onEnd = handler;
         timeSount = 0;
         closeCount = 0;
         // Hides any line still on screen from an earlier dialog before the new list starts.
@@ -92,6 +125,11 @@
             isClosed = new bool[currentData.Count];
         }
         enabled = true;
+
+        // Told last, when the new dialog is fully set up. A handler that calls PlayDialog on
+        // Replaced therefore takes over from the dialog just started.
+        if (replaced != null)
+            replaced(EndReason.Replaced);
     }
 
     public bool IsPlaying()
@@ -101,12 +139,25 @@
 
     public void StopDialog()
     {
+        EndDialog(EndReason.Stopped);
+    }
+
+    void EndDialog(EndReason reason)
+    {
+        Action<EndReason> ended = onEnd;
+        onEnd = null;
+
         currentData = null;
         isPlayed = null;
         isClosed = null;
         timeSount = 0;
         enabled = false;
         CloseDialog();
+
+        // Called after everything is cleared, so that a PlayDialog made by the handler is not
+        // wiped out again here.
+        if (ended != null)
+            ended(reason);
     }
 
     void ShowDialog(string content)
